The AXFR reload for a domain only works on all of its attached DNS providers at once. When a single provider needs another transfer, an operator has to transfer the zone from every other provider too, and then pick the interesting row out of the answer. We want to reload one attached provider through POST on /{DNSName}/dns-provider/{providerId}/refresh, with the same permission, task tracking and answer shape as the domain-wide reload. A domain that is unknown, or a provider that is not attached to it, should give 404. The existing domain-wide reload must keep answering exactly as it does today.

The management surface has one way to reload records by zone transfer, the route summarised as "Run AXFR reload for all DNS providers attached to a domain". Its unit of work is the domain. It gathers one row per provider, reloads the configuration, counts the rows by result and returns a DNSProviderRefreshAllResponse. Nothing in that answer is wrong; the trouble is that an operator has no smaller unit to ask for.

That matters as soon as a domain has more than one provider. Suppose three are attached and only one has just had its server address corrected. The only available request transfers the zone from the other providers as well, and the caller waits for every transfer to finish. Those extra transfers put load on servers that nobody asked about, and they probably rewrite the sync status of providers that were already fine.

The per-provider work already exists as a unit of its own. RefreshProviderAxfrAsync takes one provider and, by its summary, never throws except on cancellation; every other outcome becomes a row with "skipped", "failed" or "succeeded". So the missing piece is a route that picks one provider and calls that method once. I don't need a second transfer path, and I don't want one, because two paths would drift in how they report failures.

For the address I follow the attach and detach style, where the provider id is a guid segment after the provider segment, and put "/refresh" behind it. An optional query parameter on the existing route would be shorter, but it has an awkward failure mode: a caller who misspells the parameter name silently reloads the whole domain. With the id in the path, a malformed guid simply doesn't match the route, and the domain-wide request keeps its meaning.

For the answer I considered returning the bare row. I prefer the same DNSProviderRefreshAllResponse with a single row, for two reasons. It has a TaskId, which a tracked request should hand back, and its serialisation through DNSJsonContext is the one the tracked domain-wide refresh probably uses already. A client that renders the domain-wide result can render this one without new code, at the price of totals that look slightly redundant for one provider.

Both routes then need the same totals, and that is the one part of the domain-wide builder worth sharing. The three Count calls and the constructor call move into BuildRefreshResponse, which takes the domain name and the finished rows. The comparison stays OrdinalIgnoreCase on the same three words, the order of the arguments stays, and the last argument is still null, so the domain-wide answer is the same for the same rows.

With numbers: two Bind providers that succeed and one provider of another type give a total of 3, succeeded 2, failed 0 and skipped 1, under the present lines and under the new ones alike. A POST that names one of those Bind providers in the path has no handler among the present four routes, so it probably ends as a plain 404. Under the new lines the same request transfers only that provider and answers with a total of 1, succeeded 1, failed 0, skipped 0 and one row.

A provider that cannot do AXFR should not be an error here. If the named provider is the third one in that example, RefreshProviderAxfrAsync gives a "skipped" row, and the answer is 200 with a total of 1 and skipped 1. Inventing a 400 or 409 for this case would make the same provider look acceptable in one route and faulty in the other. A failed transfer likewise stays a 200 with a "failed" row, so callers have to read the result and not just the status code.

The lookup needs some care. I reload the configuration first, so a provider attached a moment ago is found, then match the domain case-insensitively and the provider by id within that domain. A missing domain and an unattached provider both give 404. The provider found there is the one that gets transferred, so there is no second lookup that could fail halfway through if somebody detaches it in the meantime.

Permission and service handling mirror the other write routes. The route requires "domains.write" before it does anything else, including the reload, so a caller without the right learns nothing about which ids exist. If the record mutation service is not registered, it answers 503, as the header describes for a required service that is absent.

Tracking stays optional. When the tracking service is registered, the transfer runs inside a task of type "dns.axfr.poll" and the task id is copied onto the response afterwards, because it is only known once TrackAsync returns. When it is not registered, the same local function runs directly and TaskId stays null. If tracking returns without the delegate having produced a response, the route answers 500 and not an empty success. I considered pulling the tracking block into a helper too, but that would mean reshaping the domain-wide handler well beyond what this need justifies.

After the transfer I reload the configuration once more, inside the tracked work. The domain-wide builder does the same, and its comment gives the reason: the sync state written during the refresh has to be visible to later reads. The request's abort token goes to both the transfer and the tracker, so a cancelled request cancels the work and doesn't come back as a "failed" row.

A few comments become untrue and have to move with the code. The summary of RefreshProviderAxfrAsync says that the refresh-all builder counts the rows, which will be BuildRefreshResponse. The summary over the route mapping speaks of four routes and there will be five. The header describes reloading from a domain's providers and should say that it can be one or all of them.

Tests should pin down that naming one of two attached Bind providers touches only that provider and returns one row with its id; that an unknown domain and an id attached only to another domain both give 404 without any sync status being written; that a provider of another type yields 200 with skipped 1; and that TaskId is set with tracking and null without it. For the domain-wide route, one mixed case with the totals 3, 2, 0 and 1 is enough to show that sharing the count changed nothing.

@@ -1,7 +1,7 @@
 /*
  * Registers management HTTP routes under the licensed "/management/domain" group for listing,
- * attaching and detaching DNS providers on a domain, and for reloading a domain's records from its
- * providers by zone transfer (AXFR). Each route checks a permission first and resolves its
+ * attaching and detaching DNS providers on a domain, and for reloading a domain's records from one
+ * or all providers by zone transfer (AXFR). Each route checks a permission first and resolves its
  * optional services from the request, answering 503 when a required one is absent. Attach and
  * detach run inside a tracked task when task tracking is registered, and reload configuration
  * after the change so the next read sees it. AXFR work, whether manual or right after an attach,
@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// Never throws except on cancellation; every other outcome becomes a row whose Result is
-	/// "skipped", "failed" or "succeeded", and the refresh-all builder counts rows by these exact
+	/// "skipped", "failed" or "succeeded", and BuildRefreshResponse counts rows by these exact
 	/// words, compared case-insensitively.
 	/// </summary>
 	private static async Task<DNSProviderRefreshResultResponse> RefreshProviderAxfrAsync(
@@ -203,6 +203,30 @@
 	}
 
 	/// <summary>
+	/// Wraps finished rows together with their totals. Both refresh routes answer in this shape.
+	/// TaskId is left null here; a tracked route fills it in once the task is known.
+	/// </summary>
+	private static DNSProviderRefreshAllResponse BuildRefreshResponse(
+		string DNSName,
+		DNSProviderRefreshResultResponse[] rows)
+	{
+		// For two Bind providers that succeed and one provider of another type, the totals are 3,
+		// succeeded 2, failed 0 and skipped 1.
+		int succeeded = rows.Count(r => r.Result.Equals("succeeded", StringComparison.OrdinalIgnoreCase));
+		int failed = rows.Count(r => r.Result.Equals("failed", StringComparison.OrdinalIgnoreCase));
+		int skipped = rows.Count(r => r.Result.Equals("skipped", StringComparison.OrdinalIgnoreCase));
+
+		return new DNSProviderRefreshAllResponse(
+			DNSName,
+			rows.Length,
+			succeeded,
+			failed,
+			skipped,
+			rows,
+			null);
+	}
+
+	/// <summary>
 	/// Runs one tracked AXFR for a provider that was just attached. Providers of other types, or
 	/// with a blank server address, return without creating a task. Non-cancellation errors are
 	/// logged and swallowed, so a failed transfer does not turn a successful attach into an error
@@ -329,7 +353,7 @@
 	}
 
 	/// <summary>
-	/// All four routes share the "/{DNSName}/{segment}" prefix; the segment is a parameter so the
+	/// All five routes share the "/{DNSName}/{segment}" prefix; the segment is a parameter so the
 	/// same handlers can be mounted under another path name.
 	/// </summary>
 	internal static void MapDnsSurface(RouteGroupBuilder api, string DNSProviderSegment = "dns-provider")
@@ -679,20 +703,7 @@
 					// during the refresh visible to later reads.
 					configuration.ReloadConfiguration();
 
-					// For two Bind providers that succeed and one provider of another type, the
-					// totals are 3, succeeded 2, failed 0 and skipped 1.
-					int succeeded = rows.Count(r => r.Result.Equals("succeeded", StringComparison.OrdinalIgnoreCase));
-					int failed = rows.Count(r => r.Result.Equals("failed", StringComparison.OrdinalIgnoreCase));
-					int skipped = rows.Count(r => r.Result.Equals("skipped", StringComparison.OrdinalIgnoreCase));
-
-					return new DNSProviderRefreshAllResponse(
-						DNSName,
-						rows.Length,
-						succeeded,
-						failed,
-						skipped,
-						rows,
-						null);
+					return BuildRefreshResponse(DNSName, rows);
 
 					// Each refresh uses the request's abort token, so a cancelled request cancels
 					// every transfer still running.
@@ -709,5 +720,82 @@
 			})
 			.WithSummary("Run AXFR reload for all DNS providers attached to a domain")
 			.WithTags("Management — Domains");
+
+		// Reloads a single attached provider and answers in the same shape as the domain-wide
+		// refresh, with exactly one row.
+		api.MapPost("/{DNSName}/" + DNSProviderSegment + "/{providerId:guid}/refresh", async (
+				string DNSName,
+				Guid providerId,
+				HttpContext ctx,
+				IManagementAuthorizer authz,
+				IAlreLioConfigurationService configuration) =>
+			{
+				IResult? denied = ManagementAuth.Require(ctx, authz, "domains.write");
+				if (denied is not null)
+				{
+					return denied;
+				}
+
+				ICatalogueDNSRecordMutationService? DNSRecords =
+					ctx.RequestServices.GetService<ICatalogueDNSRecordMutationService>();
+				if (DNSRecords is null)
+				{
+					return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
+				}
+
+				// Reloading first lets a provider that was attached a moment ago be found. An
+				// unknown domain and a provider that is not attached to it both give 404.
+				configuration.ReloadConfiguration();
+				ManagedDNSDomain? domain = configuration.LoadConfiguration().DNSDomains.FirstOrDefault(d =>
+					d.DNSName.Equals(DNSName, StringComparison.OrdinalIgnoreCase));
+				DNSProvider? provider = domain?.Providers.FirstOrDefault(p => p.Id == providerId);
+				if (provider is null)
+				{
+					return Results.NotFound();
+				}
+
+				ITaskTrackingService? tasks =
+					ctx.RequestServices.GetService<ITaskTrackingService>();
+				if (tasks is null)
+				{
+					return Results.Ok(await RefreshAttachedProviderAsync().ConfigureAwait(false));
+				}
+
+				DNSProviderRefreshAllResponse? response = null;
+				AlreLioTaskEntity task = await tasks.TrackAsync(
+					taskType: "dns.axfr.poll",
+					requestedBy: ManagementAuth.ResolveRequestedBy(ctx, authz),
+					correlationId: ctx.TraceIdentifier,
+					previousStateJson: null,
+					executeAndDescribePayloadAsync: async () =>
+					{
+						DNSProviderRefreshAllResponse r = await RefreshAttachedProviderAsync().ConfigureAwait(false);
+						response = r;
+						return JsonSerializer.Serialize(r, DNSJsonContext.Default.DNSProviderRefreshAllResponse);
+					},
+					ct: ctx.RequestAborted).ConfigureAwait(false);
+
+				// The task id is only known now, so it is added to the finished response.
+				return response is { } tracked
+					? Results.Ok(tracked with { TaskId = task.Id })
+					: Results.StatusCode(StatusCodes.Status500InternalServerError);
+
+				// The reload after the transfer makes the new sync state visible to later reads.
+				async Task<DNSProviderRefreshAllResponse> RefreshAttachedProviderAsync()
+				{
+					DNSProviderRefreshResultResponse row = await RefreshProviderAxfrAsync(
+						DNSName,
+						provider,
+						DNSRecords,
+						ctx.RequestServices.GetRequiredService<ILoggerFactory>()
+							.CreateLogger(nameof(DomainProviderManagementEndpoints)),
+						ctx.RequestAborted).ConfigureAwait(false);
+					configuration.ReloadConfiguration();
+
+					return BuildRefreshResponse(DNSName, new[] { row });
+				}
+			})
+			.WithSummary("Run AXFR reload for one DNS provider attached to a domain")
+			.WithTags("Management — Domains");
 	}
 }
